When a save fails in an entity editor, the editor never recovers. It stays marked as busy, auto-save stays off, and later changes to tracked properties are silently not saved. If an auto-save triggered the failure, listeners are not even told that the property changed.

After a failed save the editor should be idle again, with auto-save set as it was before, so the next tracked change is saved normally. The change notification should go out either way, and the error must still surface. When saves overlap, the editor should count as saving until the last one ends. Successful saves should otherwise behave as today.

SaveChanges switches IsAutoSaveEnabled off and IsBusy on at its start, and puts both back in its last two statements. Everything that can fail sits in between: getting the context, EntityFromViewModel, context.SaveChanges and the awaited AfterSaveChanges. An exception from any of them skips the last two statements, so the editor keeps the state that was meant only for the duration of the save.

That state is harmful because OnPropertyChanged relies on it. It saves only if IsAutoSaveEnabled is true, InstanceIsBusy is false and the property is in AutoSaveProperties. After a failure the first condition is false for good, and the second probably is as well, since InstanceIsBusy presumably follows IsBusy. The user goes on editing, the screen reacts to each change, and nothing reaches the database. One failed save turns into the quiet loss of everything that follows.

There is a second gap in OnPropertyChanged itself. The call to the base method comes after the awaited save, so when the save throws, the notification is never raised. The property already holds its new value, yet bindings and dependent properties do not hear of it. Whether the value got stored and whether it changed are separate matters, and listeners need to know about the change in both cases.

Take an editor with auto-save on and "Name" in AutoSaveProperties, and let context.SaveChanges throw once. Under the present lines IsAutoSaveEnabled ends up false, IsBusy ends up true, and no notification for "Name" goes out. A second change to "Name" finds auto-save off, skips the save and only notifies. Under the new lines the first failure leaves IsBusy false and IsAutoSaveEnabled true, "Name" is announced, and the exception goes on. The second change calls SaveChanges again, and if the database accepts it, the value is stored.

The obvious remedy is to remember the old value of IsAutoSaveEnabled in a local and put it back in a finally block. I decide against it because saves can overlap. AfterSaveChanges is awaited, so a second SaveChanges can start while the first is waiting. The second one would remember false, which is merely the first one's temporary setting. If the first then completes and the second fails afterwards, the second puts false back, and auto-save is off for good once more.

So I keep two facts apart that share one field today: what the setting is, and whether a save is running. A counter, _savesInProgress, goes up when a save starts and down in a finally block when it ends. The getter of IsAutoSaveEnabled returns the setting only while the counter is zero. A running save therefore still reads as auto-save off, which is what stops nested saves today, but a failed save has no setting to restore because it never touched one.

With two overlapping saves the counter reaches 2. When the first completes, it drops to 1, IsBusy stays true, and IsAutoSaveEnabled is set but still reads false. If the second then fails, it clears IsBusy, the counter returns to 0, and auto-save reads true. Under the present lines the first save to finish clears IsBusy and switches auto-save on while the other is still at work, so a tracked change in that window could start a third save.

A successful save also switches auto-save on even if it was off before. That looks odd, but editors may well depend on it to begin auto-saving once a first explicit save has gone through, so I keep it. The assignment goes after the try/finally, a point that only a save without an exception reaches. This also keeps today's order: IsBusy is cleared first, and auto-save is enabled afterwards. A failed first save with auto-save off leaves it off.

Clearing IsBusy has to come before the counter goes down. Setting IsBusy presumably raises a notification, and a handler might respond by changing a tracked property. Today auto-save is still off at that moment. Decrementing afterwards keeps it that way, so the end of one save cannot launch another from inside its own cleanup.

AfterSaveChanges deserves some thought because it runs when the data is already written. The apartment editor overrides it, so it contains real work that can fail. If it throws, the entity is stored but the save as a whole counts as failed: the exception reaches the caller and auto-save keeps its earlier setting. Saving again afterwards writes the same entity again through a new context, which is harmless for a plain update. Overrides that add new rows still have to be checked for this.

That leads to what the change asks of EntityFromViewModel. Several editors override it, and after a failure it can now run again where auto-save would previously have stayed silent. Each attempt gets its own context, and the using block disposes of the failed one, so nothing tracked there carries over. I state this in the method's comment, because an override that alters its own state while building the entity has to cope with being called twice.

I do not swallow the exception anywhere. OnPropertyChanged is async void, so an error from an auto-save cannot be awaited by whoever set the property, and it surfaces through the synchronization context as it does now. The notification moves into a finally block and goes out just before that. One consequence is visible to users: if the database stays unreachable, every tracked change produces its own error, where today only the first does. I prefer that to losing edits without a word. How the application presents such errors still has to be checked.

Two limits remain. A tracked change made while a save is running is still announced without starting a save of its own, because at that point it cannot be told apart from a change raised by AfterSaveChanges. Code that sets IsAutoSaveEnabled to true during a save no longer gets nested saves out of it, since the setting only counts once the last save ends. The counter is a plain int, on the assumption that editors are used from the UI thread, which the existing bool probably relies on too.

A test should use a small editor with a context whose SaveChanges throws on demand. It should check that after a failure IsBusy is false, IsAutoSaveEnabled has its earlier value for both true and false, and the tracked property was announced. A following change with a working context must then be saved. A further case should hold two saves open inside AfterSaveChanges, complete one, see that the editor is still busy with auto-save reading false, then fail the other and see both recover. A plain successful save starting with auto-save off should still end with it on.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for editors of a single entity. It loads through ViewModelFromEntity, saves through
     /// EntityFromViewModel, and saves automatically when a property listed in AutoSaveProperties
-    /// changes while auto-save is on.
+    /// changes while auto-save is on. A save that fails leaves the editor idle and the auto-save
+    /// setting as it was, so the next change of such a property is saved again.
     /// </summary>
     public abstract class EntityEditorViewModelBase<TEntity, TParent> : CustomViewModelBaseExtension<TParent>, IEntityEditorViewModelBase<TParent>
         where TEntity : EntityBase
@@ -22,10 +23,19 @@
         TEntity _entity;
         private bool _isAutoSaveEnabled;
 
-        /// <summary>
-        /// Indicates that auto-save is enabled
-        /// </summary>
-        public bool IsAutoSaveEnabled { get { return _isAutoSaveEnabled; } set { _isAutoSaveEnabled = value; } }
+        // Number of SaveChanges calls that have started and not yet ended. It is kept apart from
+        // _isAutoSaveEnabled so that a failed save has no setting to put back.
+        private int _savesInProgress;
+
+        /// <summary>
+        /// Indicates that auto-save is enabled. While a save is running this reads false, whatever
+        /// was set. The value that was set counts again once the last running save has ended.
+        /// </summary>
+        public bool IsAutoSaveEnabled
+        {
+            get => _isAutoSaveEnabled && _savesInProgress == 0;
+            set => _isAutoSaveEnabled = value;
+        }
 
         /// <summary>
         /// Properties that will be automatically saved when changed
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Auto-save starts off, and within this class only SaveChanges turns it on.
+        /// Auto-save starts off, and within this class only a SaveChanges that completes without
+        /// an exception turns it on.
         /// </summary>
         private EntityEditorViewModelBase(TParent parent, CommonUiServices commonServices, int entityId, TEntity entity) : base(parent, commonServices)
         {
@@ -82,6 +93,7 @@
         /// Called when saving the ViewModel, this method should create an EF-compliant version of the data using the context.
         /// If database interaction is needed, it should be done on a clean context, here we only care about data from the ViewModel
         /// properties.
+        /// After a failed save this method can be called again for the same data, each time with a new context.
         /// </summary>
         protected virtual TEntity EntityFromViewModel(IDataContext context)
         {
@@ -115,27 +127,41 @@
 
         /// <summary>
         /// Gets an {TEntity} from the current ViewModel using the <see cref="EntityFromViewModel"/> method,
-        /// saves it via the context and performs additional after-save actions using <see cref="AfterSaveChanges"/>
+        /// saves it via the context and performs additional after-save actions using <see cref="AfterSaveChanges"/>.
+        /// If any of these steps throws, the exception reaches the caller, the editor is no longer busy
+        /// with this save and the auto-save setting is left as it was.
         /// </summary>
         protected async Task SaveChanges()
         {
-            // Auto-save is off while saving, so property changes raised by the save or by
-            // AfterSaveChanges do not start a nested save. It is switched on afterwards even if it
-            // was off before.
-            IsAutoSaveEnabled = false;
-            IsBusy = true;
-            using (var context = _dataContextFactory.GetContext())
-            {
-                // The return value is unused. The save relies on the entity being attached to this
-                // context, so overrides must attach or add what they build.
-                EntityFromViewModel(context);
-
-                context.SaveChanges();
-            }
-
-            await AfterSaveChanges(); // Perform additional save actions
-
-            IsBusy = false;
+            // IsAutoSaveEnabled reads false while a save is counted here, so property changes
+            // raised by the save or by AfterSaveChanges do not start a nested save.
+            _savesInProgress++;
+            try
+            {
+                IsBusy = true;
+                using (var context = _dataContextFactory.GetContext())
+                {
+                    // The return value is unused. The save relies on the entity being attached to
+                    // this context, so overrides must attach or add what they build.
+                    EntityFromViewModel(context);
+
+                    context.SaveChanges();
+                }
+
+                await AfterSaveChanges(); // Perform additional save actions
+            }
+            finally
+            {
+                // Saves can overlap while AfterSaveChanges is awaited. The editor stays busy until
+                // the last of them ends.
+                if (_savesInProgress == 1)
+                    IsBusy = false;
+
+                // Counted down only now, so that changes raised by IsBusy do not start a save
+                _savesInProgress--;
+            }
+
+            // Reached only without an exception. Auto-save is switched on even if it was off before.
             IsAutoSaveEnabled = true;
         }
 
@@ -159,19 +185,26 @@
 
         /// <summary>
         /// The caller continues before an auto-save finishes, and the notification goes out only
-        /// after the save. A full refresh clears propertyName, so it matches AutoSaveProperties
-        /// only if that list holds null.
+        /// after the save has ended, whether it succeeded or failed. A full refresh clears
+        /// propertyName, so it matches AutoSaveProperties only if that list holds null.
         /// </summary>
         public override async void OnPropertyChanged(List<string> calledProperties, [CallerMemberName] string propertyName = null, bool fullRefresh = false)
         {
             if (fullRefresh)
                 propertyName = null; //as full refresh is set, the propertyName does not matter
 
-            // If auto-save is enabled and the property is tracked, save before notifying
-            if (IsAutoSaveEnabled && !InstanceIsBusy && AutoSaveProperties.Contains(propertyName))
-                await SaveChanges();
-
-            base.OnPropertyChanged(calledProperties, propertyName, fullRefresh);
+            try
+            {
+                // If auto-save is enabled and the property is tracked, save before notifying
+                if (IsAutoSaveEnabled && !InstanceIsBusy && AutoSaveProperties.Contains(propertyName))
+                    await SaveChanges();
+            }
+            finally
+            {
+                // The property has changed even if it could not be saved, so listeners are told
+                // either way. The exception of a failed save goes on after that.
+                base.OnPropertyChanged(calledProperties, propertyName, fullRefresh);
+            }
         }
     }
 
